The scene list at the top of the right-hand column is always 190 pixels high. In a project with many objects it shows only a handful of rows, even on a tall window, and with few objects it still takes space the properties panel could use. Let the user drag the boundary between the list and what lies below it, within sensible limits, and double-click it to restore the usual height. A thin strip for this is acceptable. A stretched list must give space back when the window shrinks and recover it when the window grows. The startup height stays 190.

The right-hand column is a panel called workzone. The scene panel is docked to its top with Height = 190, and propHost fills whatever the other docked controls leave. That 190 is a literal in the construction of scenePanel, and nothing in these lines lets the user change it. On a tall window all the extra height goes below the list, whatever the project contains.

The need pulls both ways. Someone with dozens of objects wants a longer list, while someone tuning a single object wants more room for the properties. No single better constant serves both, so I want the user to choose the height, with 190 as the starting point. The program creates the form directly at startup, so nothing about that construction should change or need a new argument.

Docking already does most of the work. Controls added later to workzone are docked first, so a thin strip added just before scenePanel lands directly beneath it, above the rig panel and the properties. Changing scenePanel.Height then moves everything below. The comment above workzone says the scene panel takes its 190 px, which stops being true, so it has to be reworded along with the code.

The stock Splitter control is the obvious alternative, and I decide against it. It applies its own minimum and maximum whenever it is clicked, and its maximum subtracts the heights of other top- or bottom-docked siblings, even hidden ones. The rig panel is probably such a sibling some of the time, so the limit could be oddly small. It also does nothing to remember a preferred height while the window is temporarily small. A small panel with mouse handlers gives me live resizing and one rule for the limits.

The drag needs care because the strip moves while it is being dragged. Coordinates relative to the strip would shift under the pointer and make the list jitter, so I record the screen position and the list height on press and work from the difference. I also check the left button on each move instead of keeping a dragging flag: WinForms captures the mouse on press, and if the capture is lost there is no stale flag to leave the strip stuck to the pointer.

For limits, the list never goes below 80 pixels by dragging, and it stops growing when 160 pixels are left beneath the strip. The upper limit itself never falls below 190, though. Without that floor, a small window would squeeze the list even for someone who never touched the strip, which would be a change nobody asked for. With it, an untouched list stays at 190 at any window size, exactly as now. The price is that on a short window the area below can still be less than 160 pixels, as it can today.

Some values make this concrete. Take a workzone 700 pixels high, with its padding of 1 on each side and a strip of 6. Today the list is 190 and stays there. Under the new rule the limit is 698 - 6 - 160 = 532. Dragging 150 pixels down gives 340; dragging 500 down asks for 690 and gives 532; dragging 150 up asks for 40 and gives 80.

Window resizing is the second half. If the list is at 532 and workzone shrinks to 500, leaving the height alone would squash the properties to nothing. The limit is now 498 - 166 = 332, so the list is shown at 332. I keep the chosen 532 separately from the displayed height, so returning to 700 brings it back. Minimising the window, which can shrink the client area to nothing, benefits from the same separation: the choice survives and is applied again on restore. The resize hook belongs beside the existing workspace.Resize handler, before the first direct layout() call.

A double-click with the left button returns to 190, which is always permitted because the upper limit is never lower. The second press of the double-click records a new starting point, but the reset happens on release, so a slight wobble between the two does no harm. The strip gets a resize cursor, a faint line and a tooltip in Italian like the rest of the interface, since an unmarked gap would be hard to discover. It costs 6 pixels of the space below the list.

A test should pin down the start height of 190, the 80 floor, the 532 ceiling at a workzone height of 700, and the 532 to 332 to 532 round trip. It should also confirm that an untouched list stays at 190 in a workzone only 300 high, where the plain subtraction would give 132. One thing still has to be checked: whether the rig-mode code sets the scene panel's height itself, because the next resize would then replace its value with the user's.

@@ -6,6 +6,8 @@
  * properties, stats and mode label, while list clicks push selection back into the viewport, with
  * the syncing and treeDriven flags guarding the round trip. The Bar* helpers add into whatever
  * curSec currently holds, so it must be set before they are called.
+ * The scene list height is the user's to choose: a grip under the list drags it, and the chosen
+ * height is fitted again each time the right-hand column is resized.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,12 @@
 using System.Windows.Forms;
 
 public partial class MainForm : Form {
+
+    // Heights in pixels for the right-hand column: the scene list at startup, the least it can be
+    // dragged to, the grip under it, and what a stretched list must leave below the grip.
+    const int SceneStartH = 190, SceneMinH = 80, SceneGripH = 6, BelowSceneMinH = 160;
+    // The height the user chose; the list may be shown shorter while the window is small.
+    int sceneWantedH = SceneStartH;
 
     /// <summary>
     /// Many click lambdas below call view before it is assigned near the end of this method; they
@@ -127,8 +135,9 @@
         AddPrimitive("⬡", PrimitiveKind.Cilindro, "Aggiungi cilindro");
         AddPrimitive("▱", PrimitiveKind.Piano, "Aggiungi piano");
 
-        // WinForms docks in reverse z-order, so the later Top-docked scene panel takes its 190 px
-        // first and the Fill-docked propHost, added first, gets whatever height remains.
+        // WinForms docks in reverse z-order, so the later Top-docked scene panel takes its height
+        // first, the grip comes right below it, and the Fill-docked propHost, added first, gets
+        // whatever height remains.
         var workzone = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Bg1, Padding = new Padding(1) };
         // scrollbar PROPRIA del pannello proprietà: via quella di Windows
         propHost = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Bg1 };
@@ -144,7 +153,9 @@
         props.MouseWheel += ScrollProps;
         workzone.Controls.Add(propHost);
         BuildRigPanel(workzone);
-        scenePanel = new Panel { Dock = DockStyle.Top, Height = 190, BackColor = Theme.Bg1 };
+        scenePanel = new Panel { Dock = DockStyle.Top, Height = SceneStartH, BackColor = Theme.Bg1 };
+        // Added just before scenePanel, so that it docks directly under it.
+        AddSceneGrip(workzone);
         workzone.Controls.Add(scenePanel);
         tree = new SlimListBox {
             BackColor = Theme.Bg1, ForeColor = Theme.Text, BorderStyle = BorderStyle.None,
@@ -332,11 +343,53 @@
         top.Layout += delegate { if (!inLay) layout(); };
         ClientSizeChanged += (s, e) => layout();
         workspace.Resize += (s, e) => view.Invalidate();
+        // A stretched list gives space back in a smaller window and recovers it in a larger one.
+        workzone.Resize += (s, e) => FitSceneList(workzone);
         // One direct call sizes everything before the first resize event arrives; BuildProps then
         // fills the properties panel.
         layout();
 
         BuildProps();
+    }
+
+    // ---------- altezza della lista scena ----------
+    void AddSceneGrip(Panel zone) {
+        var grip = new Panel { Dock = DockStyle.Top, Height = SceneGripH, BackColor = Theme.Bg1,
+                               Cursor = Cursors.HSplit };
+        tips.SetToolTip(grip, "Trascina per cambiare l'altezza della lista (doppio clic: altezza iniziale)");
+        grip.Paint += (s, e) => {
+            using (var br = new SolidBrush(Theme.Line))
+                e.Graphics.FillRectangle(br, 0, grip.Height / 2, grip.Width, 1);
+        };
+        // Screen coordinates, because the grip itself moves while it is being dragged.
+        int grabY = 0, grabH = 0;
+        grip.MouseDown += (s, e) => {
+            if (e.Button != MouseButtons.Left) return;
+            grabY = Control.MousePosition.Y;
+            grabH = scenePanel.Height;
+        };
+        grip.MouseMove += (s, e) => {
+            if (e.Button != MouseButtons.Left) return;
+            SetSceneListHeight(zone, grabH + Control.MousePosition.Y - grabY);
+        };
+        grip.MouseDoubleClick += (s, e) => {
+            if (e.Button == MouseButtons.Left) SetSceneListHeight(zone, SceneStartH);
+        };
+        zone.Controls.Add(grip);
+    }
+
+    void SetSceneListHeight(Panel zone, int wanted) {
+        sceneWantedH = Math.Max(SceneMinH, Math.Min(wanted, SceneListLimit(zone)));
+        FitSceneList(zone);
+    }
+
+    void FitSceneList(Panel zone) {
+        scenePanel.Height = Math.Min(sceneWantedH, SceneListLimit(zone));
+    }
+
+    // Never below the startup height, so a list nobody has dragged keeps it in any window.
+    static int SceneListLimit(Panel zone) {
+        return Math.Max(SceneStartH, zone.DisplayRectangle.Height - SceneGripH - BelowSceneMinH);
     }
 
     // ---------- vista ----------
